Deleting archived calculations can leave the grid out of step with the database. If saving fails, the marked rows still disappear from the archive. A row whose calculation type has no matching set also vanishes from the screen, although nothing was deleted. The archive should only drop rows that really were deleted.

In View_OnButtonDeleteClicked the loop queues a removal on the matching DbSet for each marked row, chosen by its CalculationType. Afterwards the dictionary is rebuilt from every entry whose Delete flag is false, and the model list is rebuilt from it. Only then does _dbContextLocal.SaveChanges() run. The handler's own comments describe both weak spots. A type with no case in the switch is "left in the database" but still dropped from the screen. If saving throws, the rows are gone from the grid while the database still holds them. Either way the user sees an archive that does not match what is stored.

My fix has two parts. First, I record each configuration key that was actually handed to a Remove call. A default branch skips anything the switch does not recognise. The dictionary rebuild then filters on that recorded set rather than on the Delete flag. Second, SaveChanges moves ahead of the rebuild. An exception then leaves the dictionary, the model list and the marks untouched, and the user can retry. I prefer this to wrapping the save in a try/catch that restores the dictionary. Nothing needs restoring if the screen state is changed only after a successful save. Because the rebuild no longer reads the Delete flag, the warning about the order of rebuild and mark-clearing becomes obsolete, so I drop it.

Some cases stay as they are. If Single throws for a missing Id, nothing is saved and the screen is unchanged, which was already true. Rows of an unhandled type stay in the dictionary. Their marks are cleared with everyone else's by the existing Select that resets Delete, so they end up unmarked and visible. A test should mark a mix of rows and check which ones remain. It should also check that a failing save keeps all rows and their marks.

Example: three marked rows, two DefaultInterest and one of a type without a case. Today all three leave the grid but only two are removed from the database. With the change, the two leave and the third stays, unmarked. Second example: two marked DefaultInterest rows where SaveChanges throws. Today both vanish from the grid. With the change, both remain and are still marked.

@@ -350,8 +350,9 @@
         {
             // Each marked row is removed from the set that matches its CalculationType. Single
             // throws if the Id is missing from that set, for example when another context already
-            // deleted it. A type with no case here is left in the database, but the dictionary
-            // rebuild below still drops it from the screen.
+            // deleted it. A type with no case here is left in the database and also stays on the
+            // screen, because only keys that were really removed are recorded.
+            var removedConfigurations = new HashSet<CalculationConfiguration>();
             foreach (var item in _archivedCalculationDataDictionary.Where(a => a.Value.Delete))
             {
                 // AgreedDebitInterest maps to the fixed agreed-rate set and
@@ -388,24 +389,26 @@
                         _dbContextLocal.RevaluationCalculationConfigurations.Remove(
                             _dbContextLocal.RevaluationCalculationConfigurations.Single(a => a.Id == item.Key.Id));
                         break;
+                    default:
+                        continue;
                 }
-            }
-
-            // Marked rows are dropped from the dictionary here, before the marks are cleared below.
-            // Reversing the two steps would lose the selection. The dictionary is rebuilt rather
-            // than edited because the loop above enumerates it.
-            _archivedCalculationDataDictionary = _archivedCalculationDataDictionary.Where(a => !a.Value.Delete).ToDictionary(x => x.Key, x => x.Value);
+
+                removedConfigurations.Add(item.Key);
+            }
+
+            // Saving happens before the screen is touched. If it throws, the dictionary, the grid
+            // list and the marks stay as they were, so the rows remain visible and selected.
+            _dbContextLocal.SaveChanges();
+
+            // Only rows that were actually removed from their set are dropped from the dictionary.
+            // The dictionary is rebuilt rather than edited because the loop above enumerates it.
+            _archivedCalculationDataDictionary = _archivedCalculationDataDictionary.Where(a => !removedConfigurations.Contains(a.Key)).ToDictionary(x => x.Key, x => x.Value);
             // After the rebuild, the model list holds only the rows that were not deleted. Their
             // marks are then cleared and the list is sorted by debtor name, the same way search
             // does it.
             this.Model.ArchivedCalculationsData = _archivedCalculationDataDictionary.Select(a => a.Value).ToList();
 
             this.Model.ArchivedCalculationsData = this.Model.ArchivedCalculationsData.Select(x => {x.Delete = false; return x;}).OrderBy(x => x.DebitorName).ToList();
-
-            // This runs after the dictionary and grid list have already dropped the marked rows.
-            // If saving throws, those rows are gone from the screen even though the database still
-            // has them.
-            _dbContextLocal.SaveChanges();
 
             this.View.RefreshUI();
         }
